The integration report gathers the text of all its export sections into one string, and each section's text is glued straight onto the previous one. If one section returns "A" and the next returns "B", the reader gets "AB" and cannot tell where one check ends and the next begins. Whoever runs the sections should be able to choose a separator that appears between the texts of sections that returned something. There should be no stray separators at the start, at the end or around sections without text. Without a chosen separator, the result must stay exactly as it is today.

EntegrasyonSonucu in ExportRunner is a plain string that grows by concatenation. In AppendFirstSection the statement is EntegrasyonSonucu plus whatever IkkiTarihArasikontrol returns, and the comment above it says it outright: "A" followed by "B" becomes "AB". Nothing records where one contribution stops, so once two sections have run the boundary is gone. Unless the returned text happens to carry its own line break, which still has to be checked, the combined report is hard to read.

A caller could work around this today by adding its own separator to the public field between two calls. That only works cleanly if it also notices when a section returned nothing; otherwise it leaves a doubled separator in the middle or a dangling one at the end. That bookkeeping belongs next to the accumulator, so I want ExportRunner to own it, with the separator itself held on ReportContext beside the other switches that sections share.

The obvious alternative is to change the concatenation inside every section. The file's opening comment says all sections follow the same append pattern, so that means the same small change repeated many times, and any section written later could forget it. ExportRunner is also a partial class, so there are probably sections in its other parts that need the same treatment. I prefer a method that takes the sections as delegates, runs them in the order given and places the separator afterwards. It works for any section that only adds text at the end, and no section body has to change.

The mechanism is simple because of that append-only rule. Before a section runs, AppendSeparated notes the current length of EntegrasyonSonucu, treating null as zero. After the section returns, a greater length means it contributed text, and the old length is exactly the boundary. Inserting SectionSeparator at that index is enough. If the old length is zero there is nothing in front to separate from, and if the length has not grown the section was silent; in both cases the string is left alone. I write the append-only rule into the summary on EntegrasyonSonucu, because a section that replaced the text would make the index meaningless.

Take three sections returning "A", an empty text and "B", with ", " as the separator. Concatenation gives "AB". Under AppendSeparated the first section starts at length 0 and leaves "A"; the second starts and ends at length 1, so nothing is inserted; the third starts at 1 and ends at 2, so the separator goes in at index 1 and the result is "A, B". With SectionSeparator left null, the same three sections still give "AB", since the method skips the insertion entirely.

Existing behaviour rests on that null default. The code that creates ReportContext and ExportRunner today sets no separator and does not go through the new method, so its output does not move; showing separators there is a later opt-in by that caller. I give the field an explicit null initialiser because nothing assigns it yet and the class is private, which would otherwise draw a never-assigned warning. I spell the delegate type as System.Action so that it cannot clash with a type of the same name in the DataAccess namespace.

Exceptions deserve a moment. If a section throws before it appends, EntegrasyonSonucu still holds what it held, the exception propagates and the remaining sections do not run. If it throws after its text is stored, for instance while reporting progress, that text stays without a separator in front of it. I accept that, since clearing and restoring the accumulator around each call would only add states in which earlier results are temporarily missing.

A test should pin the three-section case with and without a separator, a silent first section, a silent last section and an accumulator that starts as null. It should also run two sections in swapped order to confirm that the text follows call order. Whitespace counts as text here, so a section returning a single space does get a separator, and that is worth one assertion too.

@@ -5,7 +5,8 @@
  * ShowProgress switch. Each ExportRunner section follows the same pattern. It fills a list of
  * strings from resources and builds an ArrayList of parameters, sometimes adding one dated
  * parameter. It then calls Owner.IkkiTarihArasikontrol, appends the returned text to
- * EntegrasyonSonucu and, when ShowProgress is set, reports a fixed step id to frmForm. The static
+ * EntegrasyonSonucu and, when ShowProgress is set, reports a fixed step id to frmForm. Sections
+ * run through AppendSeparated also get SectionSeparator placed between their texts. The static
  * helpers take object arguments and cast them inside, so a wrong runtime type throws
  * InvalidCastException at the call.
  */
@@ -74,6 +75,11 @@
             public bool VDepoBakiye;
             public bool VCariBakiye;
             public bool VStokBakiye;
+            /// <summary>
+            /// Text that ExportRunner.AppendSeparated puts between the results of two sections.
+            /// While it is null or empty the results follow each other directly.
+            /// </summary>
+            public string SectionSeparator = null;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void ExportRows()
@@ -99,10 +105,32 @@
         {
             /// <summary>
             /// Accumulates section results by string concatenation. While it is null it acts as
-            /// empty, so null plus "A" gives "A".
+            /// empty, so null plus "A" gives "A". Sections may only add text at the end, because
+            /// AppendSeparated finds the start of a section's text by the length before it ran.
             /// </summary>
             public string EntegrasyonSonucu;
             public IntegrationReport.ReportContext Context;
+
+            /// <summary>
+            /// Runs the sections in the given order and puts Context.SectionSeparator between the
+            /// texts they append. A section that appends nothing gets no separator, and there is
+            /// none before the first text or after the last one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void AppendSeparated(params System.Action[] sections)
+            {
+                foreach (System.Action section in sections)
+                {
+                    int lengthBefore = EntegrasyonSonucu == null ? 0 : EntegrasyonSonucu.Length;
+                    section();
+                    if (string.IsNullOrEmpty(Context.SectionSeparator))
+                        continue;
+                    // Nothing stands in front of this section, or it had nothing to report.
+                    if (lengthBefore == 0 || EntegrasyonSonucu.Length == lengthBefore)
+                        continue;
+                    EntegrasyonSonucu = EntegrasyonSonucu.Insert(lengthBefore, Context.SectionSeparator);
+                }
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void AppendFirstSection()
@@ -118,6 +146,7 @@
                 AddParameters(Context.Owner.Context, p, GetString(39948), Context.Owner.ReadDateValue(values[0]));
                 // Appends in call order: if EntegrasyonSonucu holds "A" and the call returns "B",
                 // it becomes "AB". Swapping the calls on sections swaps their text in the result.
+                // No separator is added here. AppendSeparated inserts it once the section is done.
                 EntegrasyonSonucu = EntegrasyonSonucu + Context.Owner.IkkiTarihArasikontrol(values[0], entegrasyonsqllist, values, false, (string)GetString(8496) + GetCompPeriodFilter(Context.Owner.Context) + GetString(84132), p);
                 // The early return skips only the dialog update. The appended text is already
                 // stored by then.
